The chained data read (commands 2, then 21, then 22) gives up too easily. If a reply arrives but fails the packet check, or yields no lines, the read stops at once instead of asking again. After command 2 succeeds, commands 21 and 22 only get two attempts rather than three. An empty reply can also let flags left over from an earlier run report a complete read. Each of the three commands should get three full attempts, and only a valid reply with lines should count, so a single noisy exchange no longer spoils the whole read.

The retry logic in makeConnectionTX is a `for` loop over iCounterForRetryEvent from 0 while below 3. Inside it, the body only runs when cm.DetectaIDProdutoComRetorno returns 1. Once a reply arrives, the body reads the buffer, trims the count at the first byte equal to 128 and asks cm.VerificaPacote to check the packet. Apart from the hand-over from one data command to the next, the body ends in a `break`. So a reply that fails the packet check ends the attempts just as a good one does. The comment before the final `break` says this plainly.

The chained read makes this worse in two ways. When command 2 yields lines, the code sets iCounterForRetryEvent to 0, switches iComando to 21 and uses `continue`. A `continue` in a `for` loop still runs the increment, so command 21 starts at counter 1 and only gets the values 1 and 2. That is two attempts, and command 22 is treated the same way. Second, each of the three store blocks is guarded by `listBytesExtractedInStr.Count != 0`. If a command yields no lines, none of them runs, and the code falls straight to the final check and the `break`. Nothing is retried. The final check then looks only at the four bVerifyPack flags.

That last point is more than lost robustness. makeSettingPortCOM clears all four flags before it starts command 2. Whether the other caller, the one that also calls makeConnectionTX, clears them first still has to be checked, and I doubt it does. If the flags are still true from an earlier successful run and command 2 answers with a valid packet but no lines, the present code reaches the final check with all four flags set. It reports 22 even though nothing was read in this run. The lists still hold the old data, so the result looks like success.

Here is a concrete case. Command 2 succeeds on its first try. Then DetectaIDProdutoComRetorno returns something other than 1 twice for command 21 before it would have answered. Today the counter goes 0, then 1 after the `continue` (first failure), then 2 (second failure), then 3, and the loop ends with status 0. Under the new loop the counter is reset to 0, the `while` test passes, and the counter is incremented to 1, 2 and 3 across the three tries. The third try succeeds and the read moves on to command 22. A second case: command 21 gets a reply whose VerificaPacote result is not 1. Today that ends the method with status 0. Now the command is sent again, up to two more times.

The smallest fix would be to reset the counter to -1 instead of 0. That repairs the two-attempt count but hides the intent behind a magic value, and it does nothing for invalid packets or empty replies. Another option is to invert the outer `if` into an early `continue` and flatten the body. That would reindent more than a hundred lines for no change in meaning. Instead I keep the `if` and its indentation and replace only the loop header. The `for` becomes a `while` whose counter is incremented at the top of each pass, so setting it back to 0 really means three fresh attempts.

Inside the body I compute once whether the current command belongs to the chained read, through a small helper that tests for 2, 21 and 22. For those commands, a VerificaPacote result other than 1 now spends the attempt with `continue` rather than reaching the `break`. For every other command, including the identification command 0, the flow stays the same: an invalid packet skips to the `break` and the status stays 0. I deliberately do not retry identification. During a port scan, another device on a port may answer with packets that never check out, and tripling the time spent on every such port would slow the scan. A valid packet from a unit whose IEquipamento is not 152 also still ends the attempts, because asking again would not change the answer.

For the data commands, the three near-identical store blocks become one call to a helper. The helper takes the command and the extracted lines, fills listDataToRead01, 02 or 03 item by item, and sets flag 0, flag 1, or flags 2 and 3 together. It returns the next command: 21 after 2, 22 after 21, and 0 after 22. Before that call, an empty extraction now spends the attempt with `continue`, without touching any list or flag. A run can therefore reach the final flag check only after command 22 has stored lines in this run. I keep the flag updates and the list filling separate per command inside the helper rather than aliasing one list variable. I do not want to assume the concrete type of the listDataToRead fields beyond the Clear and Add calls already made on them.

The hand-over to the next command moves after the existing cleanup lines that reset bBytesReceived and clear listBytesExtractedInStr. Those lines and their comments stay true. The hand-over sets iComando to the returned command, resets the counter and continues without closing the port, as the old blocks did. When the helper returns 0, the code falls through to the unchanged status-22 check and then the `break`.

Several things stay as they are. The result codes are still 0, 1 and 22. iLineBytesForExtraction is still set to 2 for commands 2 and 21 and to 1 for command 22, and other code reads that field when building rows. iComando is still left at the command where the chain stopped, 22 after a full read. The port still stays open between commands of the chain and is closed after the loop or in the outer catch. The buffer-read catch still closes the port and returns at once. Command 22 still never hands over to another command, so the status check runs only after it succeeds.

There is a cost. The worst case for a failing chain grows from three plus two plus two attempts to three per command, nine in all. Each extra attempt costs the time of the call on cm, plus the iTimeOut sleep when that call returns 1. The wait cursor set by makeSettingPortCOM covers this, and a longer wait beats a spurious "no success" message after a single bad exchange.

Several comments have to follow the code. The comment above the loop now describes per-command attempts and which failures spend one. The comment on the packet check explains the split between data commands and the rest. The comment on the final `break` now says that data commands reach it only after command 22 stored its lines. The header comment of the file and the comment in makeSettingPortCOM about command 2 both gain the note that each command has up to three attempts. The old comments about "at most two attempts" go away with the blocks they described.

A test should pin down four things. Command 21 and command 22 each get a third attempt after two non-answers. A reply to command 2 that fails the packet check is followed by another request for command 2 rather than status 0. A command that yields no lines never produces 22 when the flags were already true beforehand. And command 0 still stops after one invalid or foreign reply. If the harness cannot stand in for the serial exchange, the store helper can at least be checked for the next-command sequence 21, 22, 0 and for which flags each command sets.

@@ -5,7 +5,8 @@
  * moves the page-button selection markers. makeSettingPortCOM drives the scan: it sets the shared
  * fields sPort and iComando before each makeConnectionTX call, because those two fields are that
  * method's only inputs. Command 0 identifies the unit; command 2 then chains through 21 and 22
- * inside makeConnectionTX, filling listDataToRead01 to 03 and the bVerifyPack flags.
+ * inside makeConnectionTX, giving each of the three commands up to three attempts of its own and
+ * filling listDataToRead01 to 03 and the bVerifyPack flags.
  * bAlreadyIdentified and dicPortID carry the scan state from one call to the next, and
  * makeIdentificationPanel reads bAlreadyIdentified to choose what the panel shows.
  */
@@ -137,8 +138,8 @@
                             bVerifyPack[3] = false;
 
                             // Command 2 starts the chained read. makeConnectionTX itself moves
-                            // iComando on to 21 and then 22, so with this command it returns
-                            // either 22 or 0.
+                            // iComando on to 21 and then 22, giving each command up to three
+                            // attempts, so with this command it returns either 22 or 0.
                             iComando = 2;
                             // A 0 means the chain did not complete. The message is shown and the
                             // scan stops without marking the port or changing the identification
@@ -235,11 +236,15 @@
             int bPassword = 0;
             try
             {
-                // Up to three attempts are made. The loop only repeats when the call on cm does
-                // not return 1; any reply that returns 1 leads to the break below, whether or not
-                // the packet checks out.
-                for (int iCounterForRetryEvent = 0; iCounterForRetryEvent < 3; iCounterForRetryEvent++)
+                // Every command has up to three attempts of its own, counted at the start of each
+                // try. An attempt is spent when the call on cm does not return 1, and for the data
+                // commands 2, 21 and 22 also when their reply fails the packet check or gives no
+                // lines. Any other command stops at its first reply, whether or not the packet
+                // checks out.
+                int iCounterForRetryEvent = 0;
+                while (iCounterForRetryEvent < 3)
                 {
+                    iCounterForRetryEvent++;
                     if (cm.DetectaIDProdutoComRetorno(mySerialPort, iTimeOut, iComando, bPassword) == 1)
                     {
                         // The wait of iTimeOut milliseconds comes before the buffer size is read.
@@ -274,9 +279,13 @@
                             }
                         }
 
-                        // The full array and the shortened count are both passed on. Any result
-                        // other than 1 skips to the break, leaving the status unchanged.
+                        // The full array and the shortened count are both passed on. For a data
+                        // command, any result other than 1 spends the attempt and the command is
+                        // sent again. For any other command it skips to the break, leaving the
+                        // status unchanged.
                         int iPacoteValido = cm.VerificaPacote(bBytesReceived, 210, iBytesToRead);
+                        bool bDataCommand = isChainedReadCommand(iComando);
+                        if (iPacoteValido != 1 && bDataCommand) continue;
                         if (iPacoteValido == 1)
                         {
                             // Identification is accepted only when IEquipamento is 152. The unit's
@@ -305,7 +314,7 @@
                                 }
                             }
 
-                            if (iComando == 2 || iComando == 21 || iComando == 22)
+                            if (bDataCommand)
                             {
                                 //Get data in the equipment according to a particular pattern.
                                 iLineBytesForExtraction = 2;
@@ -313,44 +322,15 @@
                                 if (iComando == 22) iLineBytesForExtraction = 1;
                                 List<string> listBytesExtractedInStr = ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas(bBytesReceived, iLineBytesForExtraction);
 
-                                // After command 2 returns data, its lines go into listDataToRead01
-                                // and flag 0 is set. The method then switches to command 21
-                                // without closing the port. The counter is set to 0, but continue
-                                // runs the loop's increment, so command 21 gets the counter values
-                                // 1 and 2, which means at most two attempts.
-                                if (iComando == 2 && listBytesExtractedInStr.Count != 0)
-                                {
-                                    listDataToRead01.Clear();
-
-                                    foreach (string sItem in listBytesExtractedInStr) listDataToRead01.Add(sItem);
-                                    bVerifyPack[0] = true;
-                                    iCounterForRetryEvent = 0;
-                                    iComando = 21;
-                                    continue;
-                                }
-
-                                // The same step for command 21 fills listDataToRead02, sets flag 1
-                                // and moves on to command 22 with at most two attempts.
-                                if (iComando == 21 && listBytesExtractedInStr.Count != 0)
-                                {
-                                    listDataToRead02.Clear();
-                                    foreach (string sItem in listBytesExtractedInStr) listDataToRead02.Add(sItem);
-                                    bVerifyPack[1] = true;
-                                    iCounterForRetryEvent = 0;
-                                    iComando = 22;
-                                    continue;
-                                }
-
-                                // Command 22 sets flags 2 and 3 together and does not continue, so
-                                // it always reaches the final check and the break. A command that
-                                // returns no lines sets no flag, and its run ends with status 0.
-                                if (iComando == 22 && listBytesExtractedInStr.Count != 0)
-                                {
-                                    listDataToRead03.Clear();
-                                    foreach (string sItem in listBytesExtractedInStr) listDataToRead03.Add(sItem);
-                                    bVerifyPack[2] = true;
-                                    bVerifyPack[3] = true;
-                                }
+                                // A reply without lines spends the attempt and the same command is
+                                // sent again. No list or flag is touched, so lines or flags left
+                                // from an earlier run cannot be taken as this run's result.
+                                if (listBytesExtractedInStr.Count == 0) continue;
+
+                                // The lines go into the list of the current command and its flags
+                                // are set. Commands 2 and 21 hand over to the next command of the
+                                // chain; command 22 gives 0 and goes on to the final check.
+                                int iNextCommand = storeChainedReadBlock(iComando, listBytesExtractedInStr);
 
                                 //Frees up all data and extraction flag options.
                                 bBytesReceived = new byte[0];
@@ -358,13 +338,24 @@
                                 // which were filled item by item.
                                 listBytesExtractedInStr.Clear();
 
+                                // While the chain has a next command, the method switches to it
+                                // without closing the port. The counter goes back to 0, so the
+                                // next command gets its own three attempts.
+                                if (iNextCommand != 0)
+                                {
+                                    iComando = iNextCommand;
+                                    iCounterForRetryEvent = 0;
+                                    continue;
+                                }
+
                                 // Status 22 needs all four flags. Flag 3 is only ever set together
                                 // with flag 2.
                                 if (bVerifyPack[0] && bVerifyPack[1] && bVerifyPack[2] && bVerifyPack[3]) iStatusDeRetorno = 22;
                             }
                         }
-                        // A reply that returned 1 on the call to cm ends the attempts here,
-                        // whether the packet was valid or not.
+                        // Reaching this point ends the attempts. A data command gets here only
+                        // after command 22 stored its lines; any other command gets here with its
+                        // first reply, whether the packet was valid or not.
                         break;
                     }
                 }
@@ -378,6 +369,54 @@
                 if (mySerialPort.IsOpen) mySerialPort.Close();
             }
             return iStatusDeRetorno;
+        }
+
+        /// <summary>
+        /// Tells whether the command belongs to the chained data read (2, 21 and 22).
+        /// </summary>
+        /// <param name="iCommand"></param>
+        /// <returns></returns>
+        private bool isChainedReadCommand(int iCommand)
+        {
+            return iCommand == 2 || iCommand == 21 || iCommand == 22;
+        }
+
+        /// <summary>
+        /// Stores the lines read for one command of the chained data read and sets its flags.
+        /// </summary>
+        /// <param name="iCommand">2, 21 or 22.</param>
+        /// <param name="listLines">Lines extracted from the reply, at least one.</param>
+        /// <returns>The command that comes next in the chain, or 0 after command 22.</returns>
+        private int storeChainedReadBlock(int iCommand, List<string> listLines)
+        {
+            // Command 2 fills listDataToRead01 and sets flag 0, command 21 fills listDataToRead02
+            // and sets flag 1, and command 22 fills listDataToRead03 and sets flags 2 and 3
+            // together. Each list is emptied first and then filled item by item.
+            if (iCommand == 2)
+            {
+                listDataToRead01.Clear();
+                foreach (string sItem in listLines) listDataToRead01.Add(sItem);
+                bVerifyPack[0] = true;
+                return 21;
+            }
+
+            if (iCommand == 21)
+            {
+                listDataToRead02.Clear();
+                foreach (string sItem in listLines) listDataToRead02.Add(sItem);
+                bVerifyPack[1] = true;
+                return 22;
+            }
+
+            if (iCommand == 22)
+            {
+                listDataToRead03.Clear();
+                foreach (string sItem in listLines) listDataToRead03.Add(sItem);
+                bVerifyPack[2] = true;
+                bVerifyPack[3] = true;
+            }
+
+            return 0;
         }
 
         //TX Button
